The student edit form stops at the first empty required field when saving and presents it as a failed save. A record missing both its term and its class takes two attempts to discover that.

Saving should name every missing required field at once, say that details are incomplete rather than that a save failed, send nothing, and move the cursor to a marked field. Fields should also be marked individually, including on opening a record that already has gaps. The marks and the status text should follow corrections as they are made. What counts as required stays unchanged.

SaveAsync currently mixes two different situations. It sets IsSaving, writes "Saving changes..." to the status, and only then looks at StudentNumber, AcademicYear, SelectedTerm and SelectedClass, one after another. Each check throws an InvalidOperationException when its value is blank, so the first gap ends the method and the later checks never run. The user learns about one field per attempt.

The wording suffers from the same cause. The comment above the SaveCommand assignment says that validation failures are caught in the try block of SaveAsync, together with every other exception. An empty field therefore travels the same path as a failed request. Nothing has been sent at that point, so treating it as a failed save is misleading.

Take a student with number "S001", academic year "2024", an empty term and an empty class. Today the first two checks pass and the third throws with "Term is required."; the class is never examined. Once a term is chosen, a second save throws with "Class is required." After the change, one save produces both messages together, and the status reads "Term is required. Class is required."

The smallest repair would be to collect the messages in a list inside SaveAsync and throw once at the end. I decide against it because the form would still know nothing about which field is at fault until Save is pressed, and an exception would still be carrying an ordinary, expected answer. The rule belongs with the values, and the view model is where they live.

WPF already has a contract for this in INotifyDataErrorInfo, and the view model already implements INotifyPropertyChanged from the same namespace. Bindings listen to that interface by default, so any control bound to one of the four properties can show its mark without further wiring, unless the form's markup turns that off. I still have to check the markup for a custom error template or a disabled validation setting, but the popup and the status text do not depend on either.

I keep the four rules in one static table holding the property name, the message and a way to read the value. The messages are the existing sentences, and the table order is the order of the present checks, so the list reads predictably. The test for a missing value remains string.IsNullOrWhiteSpace, which means a class of three spaces is still rejected and no value that passes today starts to fail.

Each of the required setters runs its check after storing the value. Hooking the check into OnPropertyChanged would touch fewer places, but it would hide validation inside a notification method that every property with a backing field uses. An explicit call in the setters shows which properties have a rule. The check announces something only when a field moves between missing and present, so typing further characters into a filled field raises no extra error events.

Term needs special care, because Term and SelectedTerm write the same field while each announces only its own name. If the error were known only as SelectedTerm, a control bound to Term would never show it. I store it once under SelectedTerm, answer a question about Term with the same message, and raise the error event for both names. Both setters run the same check. I leave the value notifications as they are, since changing them is a separate matter, and the comment there has to say that errors behave differently.

LoadStudentData assigns the values through the setters, so an existing record with an empty class carries its error before the form receives it as data context. I want that: this is an edit form for a stored student, and a gap in the record is worth seeing on opening. BasicPage creates the form and calls LoadStudentData with a student, and that call needs no change.

GetErrors returns nothing for a null or empty property name. That form of the question asks about the object as a whole, and every rule here concerns one field. Returning all messages there could put an error mark on a container bound to the whole view model, which would be confusing. The complete list is available separately for the popup and the status text.

In SaveAsync the check moves ahead of the try block. When something is missing, the method writes the status, shows a warning listing each message on its own line, tries to focus a marked control and returns. IsSaving never becomes true on that path, so the comment about setting it before validation has to go. When all four fields are filled, the method goes on to set IsSaving and the "Saving changes..." status as it does now. The predicate of SaveCommand still looks only at IsSaving: disabling Save while errors exist would take away the one action that explains what is missing.

The status text must not go stale. If it says "Term is required. Class is required." and the user picks a term, it should shrink to "Class is required.", and it should become empty once the class is chosen too. I remember whether the status currently shows the missing fields and refresh it only in that case. A status written for a failed request is therefore not overwritten merely because someone clears a field afterwards.

For the focus I walk the logical tree from the form and take the first control that carries a binding error and accepts focus. The order is the order of the controls in the form, which may differ from the order of the messages. If no control carries an error, or none can take focus, nothing moves and the popup has still done its work. The entry date could also carry an error, from a failed conversion for example, and landing there is reasonable as well.

Tests can cover most of this on the view model without a window. They should pin that a view model with all four values blank reports four messages in table order, that setting SelectedClass to "P1" removes exactly its message, and that whitespace counts as missing. They should also pin that setting Term clears the error under both names, with ErrorsChanged raised for each. One more should show the status shrinking and then emptying as fields are filled, while an unrelated status survives a field being cleared. The focus behaviour and the popup are best checked by hand.

@@ -1,13 +1,18 @@
 /*
  * Shows an edit form for one student's basic and term details inside a host window.
  * LoadStudentData copies a StudentBasicClientModel into a new StudentBasicFormViewModel, attaches
- * save and cancel commands and makes it the data context. Saving validates the required fields,
- * then sends a master upsert followed by a term upsert through a new students API client, and
+ * save and cancel commands and makes it the data context. Saving first checks the required fields;
+ * when any are empty it lists all of them, focuses a marked control and sends nothing. Otherwise
+ * it sends a master upsert followed by a term upsert through a new students API client, and
  * closes the host window with DialogResult true. Cancel closes it with false. The view model holds
  * the editable values along with IsSaving, SaveSuccess and StatusMessage for the form to bind to.
+ * It also reports an error for each empty required field, from the moment a student is loaded.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,8 +70,9 @@
                 SelectedGender = student.Gender
             };
 
-            // The can-execute predicate reports false while IsSaving is true. SaveAsync catches
-            // its own exceptions, including validation failures, inside its try block.
+            // The can-execute predicate reports false while IsSaving is true. It ignores missing
+            // fields, so that pressing Save can explain what is missing. SaveAsync deals with
+            // those before its try block and catches the exceptions of the save itself.
             _viewModel.SaveCommand = new RelayCommand<object>(async _ => await SaveAsync(), _ => _viewModel is not null && !_viewModel.IsSaving);
             _viewModel.CancelCommand = new RelayCommand<object>(_ => Cancel(), null);
 
@@ -77,33 +83,27 @@
         {
             if (_viewModel == null) return;
 
+            // Incomplete details are not a failed save: nothing is sent and IsSaving stays false.
+            if (!_viewModel.ValidateRequiredFields())
+            {
+                _viewModel.ShowMissingFieldsInStatus();
+
+                var missing = string.Join(Environment.NewLine, _viewModel.MissingFieldMessages);
+                MessageBox.Show(
+                    $"Please complete the following before saving:{Environment.NewLine}{Environment.NewLine}{missing}",
+                    "Details Incomplete",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                FocusFirstInvalidControl(this);
+                return;
+            }
+
             try
             {
-                // IsSaving is set before validation starts, and the finally block clears it on
-                // every path, including a thrown validation error.
+                // The finally block clears IsSaving on every path out of the save.
                 _viewModel.IsSaving = true;
                 _viewModel.StatusMessage = "Saving changes...";
-
-                // Validate input
-                if (string.IsNullOrWhiteSpace(_viewModel.StudentNumber))
-                {
-                    throw new InvalidOperationException("Student Number is required.");
-                }
-
-                if (string.IsNullOrWhiteSpace(_viewModel.AcademicYear))
-                {
-                    throw new InvalidOperationException("Academic Year is required.");
-                }
-
-                if (string.IsNullOrWhiteSpace(_viewModel.SelectedTerm))
-                {
-                    throw new InvalidOperationException("Term is required.");
-                }
-
-                if (string.IsNullOrWhiteSpace(_viewModel.SelectedClass))
-                {
-                    throw new InvalidOperationException("Class is required.");
-                }
 
                 // Create the API client
                 var api = StudentsBasicApiClient.CreateDefault();
@@ -163,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Walks the logical tree below the given element and focuses the first control whose
+        /// binding carries an error. Returns false when no such control takes the focus.
+        /// </summary>
+        private static bool FocusFirstInvalidControl(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                if (child is UIElement element && Validation.GetHasError(element) && element.Focus())
+                {
+                    return true;
+                }
+
+                if (FocusFirstInvalidControl(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Cancel()
         {
             CloseDialog(false);
@@ -186,7 +208,11 @@
     }
 
     // ViewModel for StudentBasicForm
-    public class StudentBasicFormViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// Bindings pick up the errors of the required fields through INotifyDataErrorInfo. The
+    /// setters of those fields keep the errors current.
+    /// </summary>
+    public class StudentBasicFormViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName) =>
@@ -214,6 +240,27 @@
         private string _statusMessage = string.Empty;
 
         /// <summary>
+        /// True while StatusMessage shows the missing fields and has to follow corrections.
+        /// </summary>
+        private bool _statusListsMissingFields;
+
+        /// <summary>
+        /// Current error messages by property name. The shared term is kept under SelectedTerm.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new();
+
+        /// <summary>
+        /// The fields that must hold text before a save, in the order they are reported.
+        /// </summary>
+        private static readonly (string PropertyName, string Message, Func<StudentBasicFormViewModel, string?> Read)[] RequiredFields =
+        {
+            (nameof(StudentNumber), "Student Number is required.", vm => vm.StudentNumber),
+            (nameof(AcademicYear), "Academic Year is required.", vm => vm.AcademicYear),
+            (nameof(SelectedTerm), "Term is required.", vm => vm.SelectedTerm),
+            (nameof(SelectedClass), "Class is required.", vm => vm.SelectedClass)
+        };
+
+        /// <summary>
         /// Created with each view model instance and exposed read-only.
         /// </summary>
         public PickerDataService PickerDataService { get; } = new();
@@ -227,7 +274,12 @@
         public string StudentNumber
         {
             get => _studentNumber;
-            set { _studentNumber = value; OnPropertyChanged(nameof(StudentNumber)); }
+            set
+            {
+                _studentNumber = value;
+                OnPropertyChanged(nameof(StudentNumber));
+                CheckRequired(nameof(StudentNumber));
+            }
         }
 
         public string FirstName
@@ -269,30 +321,51 @@
         public string AcademicYear
         {
             get => _year;
-            set { _year = value; OnPropertyChanged(nameof(AcademicYear)); }
+            set
+            {
+                _year = value;
+                OnPropertyChanged(nameof(AcademicYear));
+                CheckRequired(nameof(AcademicYear));
+            }
         }
 
         /// <summary>
         /// Term and SelectedTerm share the _selectedTerm field, so writing either one changes both.
         /// Each setter announces only its own name, so a binding to Term is not told when
-        /// SelectedTerm is set.
+        /// SelectedTerm is set. A missing term is different: its error is reported under both
+        /// names, whichever setter was used.
         /// </summary>
         public string Term
         {
             get => _selectedTerm;
-            set { _selectedTerm = value; OnPropertyChanged(nameof(Term)); }
+            set
+            {
+                _selectedTerm = value;
+                OnPropertyChanged(nameof(Term));
+                CheckRequired(nameof(SelectedTerm));
+            }
         }
 
         public string SelectedTerm
         {
             get => _selectedTerm;
-            set { _selectedTerm = value; OnPropertyChanged(nameof(SelectedTerm)); }
+            set
+            {
+                _selectedTerm = value;
+                OnPropertyChanged(nameof(SelectedTerm));
+                CheckRequired(nameof(SelectedTerm));
+            }
         }
 
         public string SelectedClass
         {
             get => _selectedClass;
-            set { _selectedClass = value; OnPropertyChanged(nameof(SelectedClass)); }
+            set
+            {
+                _selectedClass = value;
+                OnPropertyChanged(nameof(SelectedClass));
+                CheckRequired(nameof(SelectedClass));
+            }
         }
 
         public string SelectedStream
@@ -360,5 +433,89 @@
         /// Fixed at true and never raises a change notification.
         /// </summary>
         public bool IsFilterVisible => true;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+        protected virtual void OnErrorsChanged(string propertyName) =>
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// One message for each required field that is empty, in the order of RequiredFields.
+        /// </summary>
+        public IReadOnlyList<string> MissingFieldMessages =>
+            RequiredFields
+                .Where(field => _errors.ContainsKey(field.PropertyName))
+                .Select(field => field.Message)
+                .ToList();
+
+        /// <summary>
+        /// A null or empty name asks about the object as a whole. Every rule here concerns a
+        /// single field, so that question gets an empty answer.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return Array.Empty<string>();
+
+            var key = propertyName == nameof(Term) ? nameof(SelectedTerm) : propertyName;
+            return _errors.TryGetValue(key, out var message)
+                ? new[] { message }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks every required field, including those never assigned, and returns true when
+        /// none is missing.
+        /// </summary>
+        public bool ValidateRequiredFields()
+        {
+            foreach (var field in RequiredFields)
+            {
+                CheckRequired(field.PropertyName);
+            }
+
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Puts the missing fields into StatusMessage, which then follows corrections until no
+        /// field is missing any more.
+        /// </summary>
+        public void ShowMissingFieldsInStatus()
+        {
+            StatusMessage = string.Join(" ", MissingFieldMessages);
+            _statusListsMissingFields = HasErrors;
+        }
+
+        private void CheckRequired(string propertyName)
+        {
+            var field = RequiredFields.First(f => f.PropertyName == propertyName);
+            var isMissing = string.IsNullOrWhiteSpace(field.Read(this));
+
+            // Only a move between missing and present is announced.
+            if (isMissing == _errors.ContainsKey(propertyName)) return;
+
+            if (isMissing)
+            {
+                _errors[propertyName] = field.Message;
+            }
+            else
+            {
+                _errors.Remove(propertyName);
+            }
+
+            OnErrorsChanged(propertyName);
+            if (propertyName == nameof(SelectedTerm))
+            {
+                OnErrorsChanged(nameof(Term));
+            }
+            OnPropertyChanged(nameof(HasErrors));
+
+            // Any other status text, such as a failed request, is left alone.
+            if (_statusListsMissingFields)
+            {
+                ShowMissingFieldsInStatus();
+            }
+        }
     }
 }
